The overview page offers the out-of-hours recommendation dialog every time it appears, as long as the owner-admin, activation and out-of-hours conditions hold. A user who dismisses it, or follows it to the out-of-hours screen and comes back without changing anything, gets the same dialog again. An appearance that fires while the dialog is still open can stack a second one. Because the handler is async void, a failure inside the dialog escapes and can bring the app down.

The recommendation should appear at most once per visit to the page, never twice at once. A failure while showing it should be recorded rather than crash the app, and should leave the page able to offer the dialog again later.

Today `OnAppearing` runs the same three checks on every appearance. It reads `IsOwnerAdmin` from `SelectedUni1Server`, checks whether `SelectedAppliance?.ActivationState` is `Activated`, and uses `isOutOfHoursEnabled`, which is true only when out-of-hours mode is Off and changing those settings is permitted. If all three are true, it builds a `RecommendOutOfHoursFeatureDialog` and awaits `DisplayAsync`. Nothing records that the dialog was already shown. The doc comment says plainly that the dialog can come back each time the page returns.

That is a real defect rather than a design choice worth keeping. The dialog gets the navigation service, so one way out of it is to move to the out-of-hours settings. If the user goes there and returns without switching the feature on, mode is still Off and the conditions still hold, so the dialog opens again. The same happens after any other navigation away and back. The method is also async void and sets no flag before its await. A second appearance that arrives while the first dialog is still awaiting, for example one raised as a modal surface closes, passes the same checks and opens another dialog on top.

The third part is exceptions. Nothing inside the method catches an exception thrown while the dialog is built or while `DisplayAsync` runs. In an async void method such an exception cannot reach any caller. It gets rethrown on the UI synchronization context, which usually ends the app. A recommendation is optional, so failing to show one should not cost the user the app.

I plan to keep a single boolean on the page. `OnAppearing` checks it right after `base.OnAppearing()` and returns early when it is set. I set it after the three conditions pass and before the first await. Setting it before the await is what closes the re-entrancy window: any appearance that fires while the dialog is open already sees the flag and leaves. Once the dialog completes normally the flag stays set, so later appearances on this page instance do nothing. If the conditions are false on an appearance, the flag is never touched. So an appliance that becomes fully activated during the visit can still get the recommendation on a later appearance.

Scoping this to the page instance is deliberate. The page is registered as a transient with a shell route, so each navigation to the overview page probably builds a fresh instance with the flag cleared. That gives "once per visit". I considered persisting a "recommended" marker in stored preferences. That would change saved state the rest of the app may rely on, and it goes beyond what the defect needs. I also considered using two flags, one for "open" and one for "shown". Because the single flag is set before the await, it already covers both cases, and the second flag would only carry duplicated state.

For failures, I wrap the construction and the await in a try/catch. If something throws, the dialog never completed. So I clear the flag again, which lets a later appearance offer it, and I log the exception at error level. I need an `ILogger` for that. The constructor receives one and passes it to the base class, but I would rather not depend on a member name in `BaseContentPage`. `viewModel.Logger` is passed to the dialog's `logger:` parameter and is probably an `ILogger` as well, but the constructor parameter definitely is one. So I keep it in a readonly field assigned after `InitializeComponent`. The page also has other constructors, a parameterless one and one that takes only the view model, and those would leave that field unset. So the field is nullable and the log call uses `?.`. `Microsoft.Extensions.Logging` is already imported, which makes `LogError` available. `Exception` comes through the implicit usings this file already depends on for LINQ.

Since I am restructuring the method, I read `BindingContext` once into a local `ApplianceOverviewPageViewModel`. I use it for the three checks and for every argument to the dialog, in place of the same cast repeated ten times. It is still a direct cast, so a wrong binding context still fails the same way it does now. It is not turned into a silent return. I flip the condition into a guard that returns early, so the try/catch wraps only the dialog work. The three conditions and their meaning are unchanged, and `isOutOfHoursEnabled` keeps its name and its explanatory comment.

Take the first example: a fully activated appliance, an owner-admin server, and out-of-hours Off but permitted. On the first appearance, both the present code and the new code open the dialog. The user follows it to settings and returns with mode still Off. The present code checks all three conditions again, finds them true and opens the dialog a second time. The new code sees the flag already true and returns right after `base.OnAppearing()`. Now suppose a second appearance fires while the first `DisplayAsync` is still pending. The present code builds a second dialog. The new code returns early, because the flag was set before that await began.

Second example: `DisplayAsync` throws. Today the exception escapes the async void method onto the UI context. With the change, the catch clears the flag and logs an error with the message "Failed to show the out-of-hours recommendation dialog." The app keeps running, and the next appearance evaluates the conditions again and may offer the dialog.

The doc comment on `OnAppearing` becomes false once this lands, because it says the dialog can show again on every return and that exceptions are simply not returned. I rewrite it to describe the once-per-instance rule, the guard against an appearance that happens while the dialog is open, and the logging with a later retry. The new fields get short comments explaining why they exist. The constructor's other work is left alone: the binding, the setpoint state, the Off and continuous-mode labels, the delegate and the consumption event. The two `GetContinuousModeText` extensions are left alone too.

A test should construct the page with a view model that meets all three conditions, raise `OnAppearing` twice while the first `DisplayAsync` is held incomplete, and assert that only one dialog is displayed. A second test should complete the dialog, raise `OnAppearing` again and assert that nothing is shown. A third should make `DisplayAsync` throw and assert three things: an error is logged, the app-level handler sees nothing, and a following appearance shows the dialog. A fourth should start with the appliance not yet activated, activate it, and check that a later appearance still shows the dialog once.

@@ -20,8 +20,19 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ApplianceOverviewPage : BaseContentPage {
 
+    // Kept so a failure while the out-of-hours recommendation is on screen can be recorded instead
+    // of escaping the async void OnAppearing.
+    private readonly ILogger? _pageLogger;
+
+    // True from the moment the out-of-hours recommendation is put on screen. It keeps the dialog from
+    // coming back on every later appearance of this page, and from being opened a second time while
+    // the first one is still awaiting.
+    private bool _hasRecommendedOutOfHoursFeature;
+
     public ApplianceOverviewPage(ApplianceOverviewPageViewModel viewModel, ILogger logger, WaitService waitService) : base(logger, waitService) {
         InitializeComponent();
+
+        _pageLogger = logger;
 
         BindingContext = viewModel;
 
@@ -46,35 +57,54 @@
     }
 
     /// <summary>
-    /// This runs on every appearance, so the dialog can show again each time the page returns while
-    /// all three conditions still hold. Being async void, any exception from the dialog is not
-    /// returned to the caller.
+    /// This runs on every appearance, but the out-of-hours recommendation is shown at most once per
+    /// page instance while all three conditions hold. A later appearance, including one raised while
+    /// the dialog is still open, leaves it alone. Being async void, an exception from the dialog
+    /// cannot reach a caller, so it is logged here and the page may offer the dialog again on a
+    /// later appearance.
     /// </summary>
     protected override async void OnAppearing() {
         base.OnAppearing();
-        bool isUniTiempoOwnerAdmin = ((ApplianceOverviewPageViewModel)BindingContext).SelectedUni1Server?.AccountOwnerAdminDataContainer.IsOwnerAdmin
+        if (_hasRecommendedOutOfHoursFeature) {
+            return;
+        }
+
+        ApplianceOverviewPageViewModel viewModel = (ApplianceOverviewPageViewModel)BindingContext;
+
+        bool isUniTiempoOwnerAdmin = viewModel.SelectedUni1Server?.AccountOwnerAdminDataContainer.IsOwnerAdmin
             ?? false;
 
-        bool isApplianceFullyActivated = ((ApplianceOverviewPageViewModel)BindingContext).SelectedAppliance?.ActivationState is ActivationState.Activated;
+        bool isApplianceFullyActivated = viewModel.SelectedAppliance?.ActivationState is ActivationState.Activated;
 
         // Despite its name, this is true only when out-of-hours mode is currently Off and changing
         // those settings is permitted.
-        bool isOutOfHoursEnabled = ((ApplianceOverviewPageViewModel)BindingContext).SelectedAppliance is {
+        bool isOutOfHoursEnabled = viewModel.SelectedAppliance is {
             OutOfHoursSettings.Mode: ModeState.Off,
             PermittedActions.IsOutOfHoursSettingsPermitted: true
         };
 
-        if (isUniTiempoOwnerAdmin && isApplianceFullyActivated && isOutOfHoursEnabled) {
+        if (!isUniTiempoOwnerAdmin || !isApplianceFullyActivated || !isOutOfHoursEnabled) {
+            return;
+        }
+
+        // Marked before the first await, so an appearance raised while the dialog is open sees it.
+        _hasRecommendedOutOfHoursFeature = true;
+
+        try {
             RecommendOutOfHoursFeatureDialog recommendOutOfHoursFeatureDialog = new(
-                eventLogger: ((ApplianceOverviewPageViewModel)BindingContext).EventLogger,
-                selectedAppliance: ((ApplianceOverviewPageViewModel)BindingContext).SelectedAppliance,
-                navigationService: ((ApplianceOverviewPageViewModel)BindingContext).NavigationService,
-                waitService: ((ApplianceOverviewPageViewModel)BindingContext).WaitService,
-                windowManager: ((ApplianceOverviewPageViewModel)BindingContext).WindowManager,
-                buttonTextUpdateNotifer: ((ApplianceOverviewPageViewModel)BindingContext).ButtonTextUpdateNotifier,
-                logger: ((ApplianceOverviewPageViewModel)BindingContext).Logger);
+                eventLogger: viewModel.EventLogger,
+                selectedAppliance: viewModel.SelectedAppliance,
+                navigationService: viewModel.NavigationService,
+                waitService: viewModel.WaitService,
+                windowManager: viewModel.WindowManager,
+                buttonTextUpdateNotifer: viewModel.ButtonTextUpdateNotifier,
+                logger: viewModel.Logger);
 
             await recommendOutOfHoursFeatureDialog.DisplayAsync();
+        } catch (Exception ex) {
+            // The dialog never completed, so allow a later appearance to offer it again.
+            _hasRecommendedOutOfHoursFeature = false;
+            _pageLogger?.LogError(ex, "Failed to show the out-of-hours recommendation dialog.");
         }
     }
 }
